The pixel selection tool mishandles selections and pastes that have no area, or that sit at the rectangle's edge. A drag that stays on one row or column becomes a zero-height or zero-width "selection". Copying it gives an empty clipboard, and pressing V then enters a paste that does nothing. A cut or paste over cells with no sheet still records an undo step and wipes the redo history. A flipped paste lands one pixel past the right or bottom edge and misses the first column or row. Empty selections should be cancelled, empty clipboards ignored, and history left untouched when no pixel changes. Flipped pastes should stay inside their rectangle.

The selection mode is a small state machine driven from HandleSelectionMode. A press in SELECTION_BEGIN records the anchor and moves to SELECTION_PRESSING. While the button is held, the rectangle is rebuilt from the anchor and the mouse, with negative sizes normalized. On release the code compares the release mouse with the anchor. The selection is cancelled only when the two match exactly on both axes, and every other release becomes SELECTION_SELECTED.

That single-pixel test misses the degenerate shapes. If I anchor at (20, 20), drag to (40, 20) and let go there, the rectangle is (20, 20) with width 20 and height 0. The mouse is not at the anchor, so the state goes to SELECTED. Ctrl+C then runs CopySelection, which allocates a Color[20, 0] and replaces whatever was on the clipboard with nothing. Pressing V passes the null check, sets the paste rectangle to 20 by 0 and enters SELECTION_PASTING. The next click almost certainly falls outside that empty rectangle, so CutOrPasteSelection(true) runs. It snapshots the whole pixmap into undo, clears the redo list and then writes nothing. The user loses a good clipboard and their redo history, and gains an undo step that does nothing.

The BEGIN branch has a related weakness. It sets only x and y of the rectangle, so the width and height are whatever the rectangle last held. After a paste or a deselect they have gone through Reset. After a cancelled drag they may still hold the dragged size. If the press and the release then fall on consecutive frames, PRESSING never rebuilds the rectangle, and a release away from the anchor yields SELECTED with a size the user never dragged out. I zero width and height on entering PRESSING, so a selection always starts from nothing.

For the release decision, I test the rectangle rather than the mouse. If its width or its height is zero, the release counts as a click and the state returns to BEGIN. Otherwise it becomes SELECTED. A release at the anchor is one case of this, since it gives a zero-sized rectangle. So is a drag along the anchor's row or column, and so is a press and release too quick for PRESSING to see a held frame, which the zeroed size now covers. The rectangle the test reads is the one built on the last held frame, which is exactly the red outline the user sees in Draw. So the outcome follows what was shown. With the anchor at (20, 20) and the last held frame at (40, 20), the old code selects a 20 by 0 strip, and the new code goes back to BEGIN.

I considered rebuilding the rectangle once more on the release frame from the release mouse. That would make the decision depend on a position the user never saw outlined, and it would mean moving the whole rebuild block out of the held branch. Reading the rectangle the user has already seen is the smaller and more predictable choice.

The V handler gets a matching guard. A clipboard can still have zero columns or rows, because earlier sessions may have built one, and CopySelection is public. So V now needs a clipboard with at least one column and one row, and only then enters PASTING. Otherwise the keypress is ignored and the current state stays as it is. CopySelection itself returns early for a rectangle with zero or negative width or height, so an empty copy can no longer overwrite a useful clipboard. Its doc comment said a zero-size rectangle gives an empty array, and that is no longer true, so I rewrite it.

CutOrPasteSelection takes its undo snapshot and clears redo before it knows whether anything will change. Every pixel that fails IsValid is skipped. Selecting or pasting over empty level space, or over cells whose draw tile on the current layer is not a sheet, therefore changes no pixel but still costs an undo entry and the whole redo list. I make the snapshot lazy. The first pixel that passes IsValid triggers CreateUndoPixmap and ClearRedoPixmaps, just before the write, so undo still holds the sheet as it was before any write. The texture upload at the end runs only when something was written. A cut or paste that touches at least one valid pixel behaves exactly as before.

The flip mapping in that same method is off by one. With flip X it writes offset widthOffset at x + width - widthOffset, so for a rectangle at x = 10 with width 4 the offsets 0 to 3 land on 14, 13, 12 and 11. Column 14 lies outside the rectangle and column 10 inside it is never written. The doc comment even describes this: offset 0 at x + width, the last at x + 1. The correct mirror is x + width - 1 - widthOffset, which for that example gives 13, 12, 11 and 10. Flip Y has the same fault on rows and gets the same fix.

The paste preview in Draw uses the same mapping and says so in its comment. It has to move with the paste, or the magenta preview would be offset by a pixel from where the paste lands. I give it the identical minus-one correction, so the comment about the preview matching the paste stays true.

The class-level description of the state machine also needs rewording. It says PRESSING goes to SELECTED after the mouse moved and back to BEGIN on a release at the anchor, which now understates the rule. I describe the area-based rule and the requirement that V needs a non-empty clipboard.

Some things do not change. The centering of a paste on the mouse is untouched. So are the drag handling in HandleSelectModeAnchor, the outside-click commit and the Ctrl+C and Ctrl+X bindings. Pastes without flips write the same pixels as before. The only visible differences are these. Degenerate drags cancel instead of selecting. V with an empty clipboard is ignored. Cuts and pastes that change nothing leave undo and redo alone. Flipped pastes shift one pixel toward the rectangle's origin. That last one changes pixel output, but it moves the result to where the preview and the rectangle say it should be.

A test should pin down several cases. First, a drag whose last held frame shares the anchor's row returns the state to BEGIN and leaves a previously copied clipboard intact. Second, with flip X on, a four-pixel-wide clipboard pasted at a known valid x writes columns x through x + 3 and not x + 4. Third, a cut over a region where IsValid fails everywhere leaves the undo and redo counts unchanged. Fourth, a cut over a valid region still adds exactly one undo entry, so the lazy snapshot does not break the one-snapshot-per-operation rule.

@@ -35,9 +35,10 @@
 
 		/// <summary>
 		/// Selection state machine. BEGIN goes to PRESSING on press. PRESSING goes to SELECTED on a
-		/// release after the mouse moved, or back to BEGIN on a release at the anchor. V enters
-		/// PASTING. A click outside the rectangle in SELECTED or PASTING returns to BEGIN, and
-		/// PASTING stamps the clipboard first.
+		/// release that leaves a rectangle at least one pixel wide and tall, or back to BEGIN when
+		/// the rectangle is zero wide or zero tall. V enters PASTING only when the clipboard holds
+		/// at least one pixel. A click outside the rectangle in SELECTED or PASTING returns to
+		/// BEGIN, and PASTING stamps the clipboard first.
 		/// </summary>
 		public const int SELECTION_BEGIN = 0;
 		public const int SELECTION_PRESSING = 1;
@@ -375,7 +376,9 @@
 			// selection, it is centered on the mouse using integer halves: an 8x6 clipboard with
 			// the mouse at (100, 50) gives x 96, y 47. With a selection, the paste starts at the
 			// selection's corner.
-			if (OeInput.KEY_V.IsTapped() && mSelectModeColors != null && mSelectModeState != SELECTION_PASTING) {
+			// A clipboard with zero columns or rows has nothing to place, so V is ignored for it.
+			bool has_clipboard = mSelectModeColors != null && mSelectModeColors.GetLength(0) > 0 && mSelectModeColors.GetLength(1) > 0;
+			if (OeInput.KEY_V.IsTapped() && has_clipboard && mSelectModeState != SELECTION_PASTING) {
 				mSelectModeRectangle.width = mSelectModeColors.GetLength(0);
 				mSelectModeRectangle.height = mSelectModeColors.GetLength(1);
 				if (mSelectModeState != SELECTION_SELECTED) {
@@ -394,15 +397,20 @@
 						mSelectModeState = SELECTION_PRESSING;
 						mSelectModeRectangle.x = mouseX;
 						mSelectModeRectangle.y = mouseY;
+						// The size starts at zero, so nothing left over from an earlier rectangle
+						// can carry into this selection.
+						mSelectModeRectangle.width = 0;
+						mSelectModeRectangle.height = 0;
 						mSelectModeAnchor.x = mouseX;
 						mSelectModeAnchor.y = mouseY;
 					}
 					break;
 				case SELECTION_PRESSING:
 					if (!leftMousePressed) {
-						// Releasing at the exact anchor pixel counts as a click, not a drag, and
-						// cancels the selection.
-						if ((int)mSelectModeAnchor.x == mouseX && (int)mSelectModeAnchor.y == mouseY) {
+						// A release that leaves no area counts as a click, not a drag, and cancels
+						// the selection. That covers a release at the anchor pixel as well as a
+						// drag that stayed on the anchor's row or column.
+						if (mSelectModeRectangle.width == 0 || mSelectModeRectangle.height == 0) {
 							mSelectModeState = SELECTION_BEGIN;
 						} else {
 							mSelectModeState = SELECTION_SELECTED;
@@ -485,9 +493,13 @@
 		}
 		/// <summary>
 		/// Pixels that fail IsValid are stored as transparent, so the clipboard always matches the
-		/// rectangle's size. A zero-size rectangle gives an empty array.
+		/// rectangle's size. A rectangle with zero width or height leaves the clipboard as it was,
+		/// so an empty copy cannot replace an earlier one.
 		/// </summary>
 		public void CopySelection() {
+			if (mSelectModeRectangle.width <= 0 || mSelectModeRectangle.height <= 0) {
+				return;
+			}
 			mSelectModeColors = new Color[mSelectModeRectangle.width, mSelectModeRectangle.height];
 			for (int widthOffset = 0; widthOffset < mSelectModeRectangle.width; widthOffset++) {
 				for (int heightOffset = 0; heightOffset < mSelectModeRectangle.height; heightOffset++) {
@@ -503,25 +515,31 @@
 			}
 		}
 		/// <summary>
-		/// One undo snapshot covers the whole cut or paste. With flip X, offset 0 is written at x +
-		/// width and the last offset at x + 1; flip Y mirrors rows the same way.
+		/// One undo snapshot covers the whole cut or paste. It is taken just before the first pixel
+		/// is written, so a cut or paste where no pixel passes IsValid leaves the undo and redo
+		/// history alone. With flip X, offset 0 is written at x + width - 1 and the last offset at
+		/// x; flip Y mirrors rows the same way, so a flipped paste stays inside its rectangle.
 		/// </summary>
 		public void CutOrPasteSelection(bool paste) {
-			CreateUndoPixmap();
-			ClearRedoPixmaps();
+			bool changed = false;
 			for (int widthOffset = 0; widthOffset < mSelectModeRectangle.width; widthOffset++) {
 				for (int heightOffset = 0; heightOffset < mSelectModeRectangle.height; heightOffset++) {
 					int x = mSelectModeRectangle.x + widthOffset;
 					int y = mSelectModeRectangle.y + heightOffset;
 					if (paste) {
 						if (OeConfigFileEditor.EDITOR_DRAW_COPY_FLIP_X) {
-							x = mSelectModeRectangle.x + mSelectModeRectangle.width - widthOffset;
+							x = mSelectModeRectangle.x + mSelectModeRectangle.width - 1 - widthOffset;
 						}
 						if (OeConfigFileEditor.EDITOR_DRAW_COPY_FLIP_Y) {
-							y = mSelectModeRectangle.y + mSelectModeRectangle.height - heightOffset;
+							y = mSelectModeRectangle.y + mSelectModeRectangle.height - 1 - heightOffset;
 						}
 					}
 					if (IsValid(x, y)) {
+						if (!changed) {
+							CreateUndoPixmap();
+							ClearRedoPixmaps();
+							changed = true;
+						}
 						OePoint point = CreatePixmapPoint(x, y);
 						// Transparent is set first, so a cut clears pixels and a paste writes
 						// every clipboard pixel, transparent ones included.
@@ -533,7 +551,9 @@
 					}
 				}
 			}
-			UpdateHotTilesetTexture();
+			if (changed) {
+				UpdateHotTilesetTexture();
+			}
 		}
 		/// <summary>
 		/// Reads each pixel of the source tile through its remembered layer's mapping and writes it
@@ -641,10 +661,10 @@
 								// Uses the same flip mapping as CutOrPasteSelection, so the
 								// preview matches where the paste will land.
 								if (OeConfigFileEditor.EDITOR_DRAW_COPY_FLIP_X) {
-									x = mSelectModeRectangle.x + mSelectModeRectangle.width - widthOffset;
+									x = mSelectModeRectangle.x + mSelectModeRectangle.width - 1 - widthOffset;
 								}
 								if (OeConfigFileEditor.EDITOR_DRAW_COPY_FLIP_Y) {
-									y = mSelectModeRectangle.y + mSelectModeRectangle.height - heightOffset;
+									y = mSelectModeRectangle.y + mSelectModeRectangle.height - 1 - heightOffset;
 								}
 								OeDrawTool.DrawRectangle(spriteBatch, new OeColor(mSelectModeColors[widthOffset, heightOffset]), float.MaxValue, x, y, 1, 1, 0.0f, false);
 							}
